A request that locks several resources at once can get an answer that misstates what was refused. When a directory or file is refused because of a lock held elsewhere in the tree, such as on a child or a parent, that lock may be missing from the refused part, so the client sees no reason or no refusal at all. A resource named twice is locked twice, or shows up as blocked by its own fresh lock. Refusals should always list the locks in the way, each once, and a repeated resource should count once. Clients rely on this answer to recover.

The job of this handler is to take several targets, try to lock each, and tell the client truthfully which locks were granted and which existing locks stood in the way. The locking itself is not what worries me. The bookkeeping around it is, because there are two situations where the refused group says something incomplete or plainly wrong.

The first is in how refusals are collected. In both the file branch and the directory branch, a refused target leads to GetAvailableLocks(ls_Path, false), and whatever comes back goes into lk_FailedLocks through AddRange. That call asks only about the path itself. It knows nothing of the requested scope, the user or the recursion flag, although those are what a refusal depends on.

For directories the gap is easiest to see, because the else branch already has lk_PreventingLocks at hand and ignores it. A recursive lock on a directory can be refused because of a lock on something inside it. The directory itself then probably holds no lock, the lookup on its own path probably returns nothing, and AddRange adds nothing. The target is in neither group and the client gets no hint that it failed.

Take a concrete case. The target is the directory /docs with depth Infinity, and somebody else holds an exclusive lock with token T1 on /docs/a.txt. Under the present lines, lk_PreventingLocks holds T1, lk_CurentLocks is most likely empty, and lk_FailedLocks stays empty. Under the new lines the same request puts T1 into lk_FailedLocks, so the client learns that /docs was refused and which lock caused it.

The file branch has the mirror image of this. When GetIsLockable says no because a parent directory is locked recursively, a query on the file's own path may well miss the parent's lock. I have not confirmed how the pool treats parents in GetAvailableLocks, so this still has to be checked there, but asking GetLockPreventingLocks with the same scope, the same user and no recursion is the right question whatever the answer turns out to be.

The second situation is a resource named twice. The second loop walks lk_RequestData.mk_ResourcesToLock as it stands, so a repeated target goes through locking again. For an exclusive request on a.txt listed twice, the first round gets a new lock, say T5. The second round probably finds the file no longer lockable, reads the locks on the path, finds T5 and files it under refused. The client is told that T5 was granted and that T5 blocked it. With shared scope the second round probably succeeds, leaving two locks for one resource, each taken with TimeSpan.MaxValue as its timeout.

For the repeats I let the first pass build a list of resolved paths, lk_PathsToLock, and have the second loop walk that. I compare paths and not URIs because two URIs can differ in escaping and still lead to the same path, and the path is what the pool is asked about. With a.txt listed twice, the list holds one entry, there is one call to Lock, and T5 appears only among the granted locks.

Dropping repeats while the body is being read would be the other obvious spot, but only URIs are known there, and resolving them needs the virtual root and the file system. The first pass already does that work, so it is the natural home. It also means the second loop no longer needs to resolve the URI or test for a leading dot again, since dotted names never reach the list. The local ls_Base goes with the URI, as nothing near it uses it and it has no effect beyond computing a string.

The existence and read-only checks in the first pass still apply to every distinct path. I add the path to the list before those checks, which is harmless: if either fails, the exception ends the request before any lock is taken. The second loop keeps its own attribute lookup, because it needs lk_Attributes to tell files from directories and a target may have vanished in between. Order is preserved as well, with a repeated target keeping its first position.

For the refusals, I considered replacing the lookup on the path with the preventing locks alone. That would be tidier, but it could take away tokens that clients receive today, for instance a lock on the path that the pool does not count as preventing. So I keep the locks on the path first and add the preventing ones after them. This is also the safer choice for files, where GetIsLockable decides and the preventing list is only asked for afterwards. If the two ever disagreed, the old information would still be there.

Joining two lists makes repeats likely, because a lock on the path itself is usually in both. It also makes repeats across targets likely: if /docs is locked recursively with T9 and both /docs/a.txt and /docs/b.txt are requested, each refusal now probably brings T9 along. A plain AddRange would then list it twice or more. A small helper therefore adds a lock only when its token is not yet in the refused group. I compare Token.ToString() because it needs no assumption about the token's type or its equality. The groups are small, so a linear search is enough.

One case stays somewhat awkward, and I leave it on purpose. If a request names /docs with depth Infinity and then /docs/a.txt, the second target is probably refused by the lock just granted to the first. The refused group then names that lock, which is also among the granted ones. Unlike a straight repeat, these are two different resources and the second really did not get a lock of its own, so reporting the blocker is accurate. Hiding it would bring back the silent refusal. Likewise, two spellings of a path that differ only in case still count as two, since I cannot assume the file system ignores case.

Nothing changes for the factory, which registers one instance of this handler for MULTILOCK through the three-argument constructor. The helper methods are private and the shape of the answer is untouched. A client can see three differences: blockers that used to be missing now appear, a lock is listed once among the refusals, and a repeated target yields one outcome. The comments on the first pass and at the top of the file need to say so too, since they describe two passes that both skip dotted names and a lock for every target.

Tests should pin down a recursive directory request blocked only by a lock on a child, expecting the child's token among the refusals, and a file blocked by a recursive lock on its parent, expecting the parent's token. Two files blocked by one directory lock should list that token once. A target given twice should produce one granted token and no refusal, in both exclusive and shared scope, and also when the second mention is escaped differently. A refusal caused by a lock directly on the path should still report that lock exactly once.

@@ -1,8 +1,9 @@
 /*
  * Handles a request that locks several resources at once. ReadRequest parses the XML body into an
  * r_RequestData holding scope, depth, user and target URIs. WriteResponse receives that struct as
- * an object and casts it back. It checks every target, locks each one in the shared k_LockPool,
- * and sorts the outcomes into granted and refused groups. Granted locks may be saved to file, and
+ * an object and casts it back. It checks every target, locks each distinct one once in the shared
+ * k_LockPool, and sorts the outcomes into granted and refused groups. The refused group names the
+ * locks that stood in the way, wherever they are held. Granted locks may be saved to file, and
  * both groups go back in one multistatus body built by WriteMultiStatusResponse.
  */
 using System;
@@ -150,12 +151,23 @@
 
       // This first pass rejects the whole request with 404 or 403 before any lock is taken, so a
       // missing or read-only target leaves the pool unchanged. Targets whose file name starts with
-      // a dot are skipped in both passes and appear in neither group.
+      // a dot are skipped here, never reach the second pass and appear in neither group. All other
+      // targets are collected by path in document order, each path once, so that a resource named
+      // twice is neither locked twice nor refused because of its own new lock.
+      List<string> lk_PathsToLock = new List<string>();
       foreach (Uri lk_ResourceToCheck in lk_RequestData.mk_ResourcesToLock) {
         string ls_CheckPath = HRefToPath(ms_VirtualRoot, lk_ResourceToCheck.LocalPath, false, ak_FS);
         if (Path.GetFileName(ls_CheckPath).StartsWith(".")) {
           continue;
         }
+
+        // Different URIs can lead to the same path, for example through escaping, so the resolved
+        // paths are compared and not the URIs.
+        if (lk_PathsToLock.Contains(ls_CheckPath)) {
+          continue;
+        }
+        lk_PathsToLock.Add(ls_CheckPath);
+
         FileAttributes lk_CheckAttributes;
         if (!ak_FS.TryGetAttributes(ls_CheckPath, out lk_CheckAttributes)) {
           throw CreateHttpException(HttpStatusCode.NotFound);
@@ -167,15 +179,7 @@
 
       // A refused target does not undo locks already granted for earlier targets; the loop simply
       // continues.
-      foreach (Uri lk_ResourceToLock in lk_RequestData.mk_ResourcesToLock) {
-        string ls_Path = HRefToPath(ms_VirtualRoot, lk_ResourceToLock.LocalPath, false, ak_FS);
-        string ls_Base =
-          lk_ResourceToLock.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
-
-        if (Path.GetFileName(ls_Path).StartsWith(".")) {
-          continue;
-        }
-
+      foreach (string ls_Path in lk_PathsToLock) {
         FileAttributes lk_Attributes;
 
         if (!ak_FS.TryGetAttributes(ls_Path, out lk_Attributes)) {
@@ -196,10 +200,14 @@
 
         if ((lk_Attributes & FileAttributes.Directory) == 0) {
           if (!lk_LockPool.GetIsLockable(ls_Path, lk_RequestData.me_LockScope, lk_RequestData.mr_User, false)) {
-            List<k_LockInfo> lk_CurentLocks = lk_LockPool.GetAvailableLocks(ls_Path, false);
             // The refused group receives the locks currently held on the path, not the requested
-            // one, so the failure part of the response lists existing tokens.
-            lk_FailedLocks.AddRange(lk_CurentLocks);
+            // one, so the failure part of the response lists existing tokens. The lock in the way
+            // may also be held on a parent directory, so the preventing locks are added as well.
+            List<k_LockInfo> lk_BlockingLocks =
+              lk_LockPool.GetLockPreventingLocks(ls_Path, lk_RequestData.me_LockScope, lk_RequestData.mr_User, false);
+
+            AddRefusedLocks(lk_FailedLocks, lk_LockPool.GetAvailableLocks(ls_Path, false));
+            AddRefusedLocks(lk_FailedLocks, lk_BlockingLocks);
             continue;
           }
 
@@ -221,8 +229,11 @@
               lk_LockPool.Lock(ls_Path, TimeSpan.MaxValue, lk_RequestData.me_LockScope, lk_RequestData.mr_User, lb_Recurise);
             lk_NewLocks.Add(lk_NewLock);
           } else {
-            List<k_LockInfo> lk_CurentLocks = lk_LockPool.GetAvailableLocks(ls_Path, false);
-            lk_FailedLocks.AddRange(lk_CurentLocks);
+            // A recursive lock can be refused because of a lock on something inside the directory.
+            // The directory itself may then hold no lock at all, so its own locks are not enough
+            // to report the refusal.
+            AddRefusedLocks(lk_FailedLocks, lk_LockPool.GetAvailableLocks(ls_Path, false));
+            AddRefusedLocks(lk_FailedLocks, lk_PreventingLocks);
           }
         }
       }
@@ -261,6 +272,35 @@
 
 
     /// <summary>
+    /// Adds locks to the refused group and leaves out those it already lists. One lock can be found
+    /// both on the path and among the preventing locks, and it can block several targets of the
+    /// same request; the response still names it once.
+    /// </summary>
+    private static void AddRefusedLocks(List<k_LockInfo> ak_RefusedLocks, List<k_LockInfo> ak_LocksToAdd)
+    {
+      foreach (k_LockInfo lk_LockToAdd in ak_LocksToAdd) {
+        if (!ContainsToken(ak_RefusedLocks, lk_LockToAdd.Token.ToString())) {
+          ak_RefusedLocks.Add(lk_LockToAdd);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares tokens in the text form in which they are written to the response.
+    /// </summary>
+    private static bool ContainsToken(List<k_LockInfo> ak_LockInfos, string as_Token)
+    {
+      foreach (k_LockInfo lk_LockInfo in ak_LockInfos) {
+        if (lk_LockInfo.Token.ToString() == as_Token) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+
+    /// <summary>
     /// Writes one response element for a whole group, with a propstat for each lock holding its
     /// href and token. A single status then follows for all of them: two refused locks give two
     /// propstat elements and one 424 status.
